Parsing filter data in AutoEQ crashes on imperfect input. ParseRawData is also fed text the user can edit in the filters box. If that text has an empty line between entries, fewer lines than the selected number of filters, or a line with too few byte values, the parser throws a NullReferenceException or an IndexOutOfRangeException and the GUI action fails.

Wanted: blank lines are ignored. Missing or short lines make the parse report failure through its boolean result instead of throwing. The same rules should apply when the generated dump file is parsed directly.

ParseRawData wraps rawData in a StringReader. For each filter (and, in the four-byte format, each instance) it calls ReadLine and passes the result straight to SplitToSave. SplitToSave splits the line on spaces and indexes tokens[1] through tokens[4], or up to tokens[20] in the twenty-byte format, without checking how many tokens came back. Once past the empty-string check, the method always returns true. The parse branch of ReadGeneratedData follows the same pattern when it reads the dump file.

There are two ways this fails. First, when the reader runs out of lines, ReadLine returns null and value.Split throws a NullReferenceException. Second, a blank line or a line with too few values produces a short token array, and the indexing throws an IndexOutOfRangeException. The input can easily be irregular, because the form copies filtersTextBox.Text into RawData and then calls ParseRawData with the number of selected filters. A stray empty line or a truncated paste is ordinary user behaviour.

Take a concrete case in the twenty-byte format with seven filters requested. Suppose the text holds seven valid lines but has an empty line after the third. Today the fourth ReadLine returns an empty string and Split gives an empty array, so tokens[1] throws. With the new code the blank line is skipped, all seven lines are parsed, and the method returns true. Now suppose only five lines are present. Today the sixth ReadLine returns null and Split throws. With the new code the first five filters are stored and the method returns false.

I will add a small private helper that reads the next line whose trimmed content is not empty, and returns null at the end of the input. Because it takes a TextReader, both the StringReader in ParseRawData and the StreamReader in ReadGeneratedData can use it. SplitToSave becomes a bool method. It checks that the split produced at least (int)outputByteFormat + 1 tokens, which is 5 for four bytes and 21 for twenty. If the count is short, it returns false and writes nothing into data. Only after that check does it fill data as before.

In both readers the loop conditions gain a "parsed" flag. The first missing or malformed line stops the loops and the failure becomes the return value. Using the existing boolean return fits better than throwing a clearer exception, because the method's documented contract is already "whether raw data was parsed". That comment is updated to say that all requested filters must be parsed for a true result.

I considered staging results in a temporary array so that a failure leaves data untouched. That needs more machinery than the problem warrants. Instead I will accept that the filters parsed before the failure keep their new values, and the false result tells the caller the set is incomplete. Valid input behaves exactly as before: same values, same order, same "0x" prefixed strings.

In ReadGeneratedData the raw-data copy now only records lines that were actually consumed. Skipped blank lines and the terminating null are no longer written into rawData on that path. result follows the parse outcome instead of being set to true unconditionally. The reader is still closed before the dump file is deleted. ShowDialog calls this with parseData false, so its behaviour does not change at all.

Some things stay out of scope. The empty-string check at the top of ParseRawData stays as it is. Passing a filter count larger than the static NumberOfFilters would still overrun data, and that is left alone. Tests should cover four cases: valid seven-line twenty-byte input returns true with the expected GetData values; the same input with blank lines interspersed gives identical results; input with fewer lines than requested returns false without throwing; and a four-byte line with only three values returns false.

@@ -128,40 +128,51 @@
         /// RawData property should be set before calling this method.
         /// </summary>
         /// <param name="NumberOfFilters">The number of filters to parse.</param>
-        /// <returns>Whether raw data was parsed.</returns>
+        /// <returns>Whether all requested filters were parsed from the raw data.
+        /// Blank lines are ignored; missing or malformed lines give false.</returns>
         public bool ParseRawData(int NumberOfFilters)
         {
             if (rawData == string.Empty) return false;
 
             StringReader read = new StringReader(rawData);
             string value;
+            bool parsed = true;
             if (outputByteFormat == BytesFormat.FourBytes)
             {
-                for (int i = 0; i < NumberOfFilters; i++)
-                {
-                    for (int j = 0; j < NumberOfInstance; j++)
+                for (int i = 0; parsed && i < NumberOfFilters; i++)
+                {
+                    for (int j = 0; parsed && j < NumberOfInstance; j++)
                     {
-                        value = read.ReadLine();
-                        this.SplitToSave(value, i, j);
+                        value = ReadDataLine(read);
+                        parsed = (value != null) && this.SplitToSave(value, i, j);
                     }
                 }
             }
             else
             {
-                for (int i = 0; i < NumberOfFilters; i++)
-                {
-                    value = read.ReadLine();
-                    this.SplitToSave(value, i, 0);
+                for (int i = 0; parsed && i < NumberOfFilters; i++)
+                {
+                    value = ReadDataLine(read);
+                    parsed = (value != null) && this.SplitToSave(value, i, 0);
                 }
             }
 
             read.Close();
 
-            return true;
+            return parsed;
         }
         #endregion
 
         #region Private Methods
+
+        private static string ReadDataLine(TextReader read)
+        {
+            // Skips blank lines; returns null when no more data lines exist.
+            string value = read.ReadLine();
+            while (value != null && value.Trim().Length == 0)
+                value = read.ReadLine();
+            return value;
+        }
 
         private void CreateConfigFile()
         {
@@ -234,27 +245,28 @@
             if (parseData)
             {
                 StringWriter rawDataWrite = new StringWriter();
+                bool parsed = true;
                 if (outputByteFormat == BytesFormat.FourBytes)
                 {
-                    for (int i = 0; i < NumberOfFilters; i++)
+                    for (int i = 0; parsed && i < NumberOfFilters; i++)
                     {
-                        for (int j = 0; j < NumberOfInstance; j++)
+                        for (int j = 0; parsed && j < NumberOfInstance; j++)
                         {
-                            value = read.ReadLine();
-                            if(saveRawData)
+                            value = ReadDataLine(read);
+                            if(saveRawData && value != null)
                                 rawDataWrite.WriteLine(value);
-                            this.SplitToSave(value, i, j);
+                            parsed = (value != null) && this.SplitToSave(value, i, j);
                         }
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < NumberOfFilters; i++)
+                    for (int i = 0; parsed && i < NumberOfFilters; i++)
                     {
-                        value = read.ReadLine();
-                        if (saveRawData)
+                        value = ReadDataLine(read);
+                        if (saveRawData && value != null)
                             rawDataWrite.WriteLine(value);
-                        this.SplitToSave(value, i, 0);
+                        parsed = (value != null) && this.SplitToSave(value, i, 0);
                     }
                 }
 
@@ -266,7 +278,7 @@
                     rawData = rawDataWrite.ToString();
                 }
 
-                result = true;
+                result = parsed;
             }
             else
             {
@@ -286,7 +298,7 @@
             return result;
         }
 
-        private void SplitToSave(string value, int filterAddrIndex, int instNumberIndex)
+        private bool SplitToSave(string value, int filterAddrIndex, int instNumberIndex)
         {
             char[] separaters = { ' ' };
             string[] tokens;
@@ -294,17 +306,21 @@
             if( outputByteFormat == BytesFormat.FourBytes )
             {
                 tokens = value.Split(separaters, (int)outputByteFormat + 1, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length < (int)outputByteFormat + 1) return false;
                 data[filterAddrIndex, instNumberIndex] = "0x" + tokens[1] + tokens[2] + tokens[3] + tokens[4];
             }
             else
             {
                 tokens = value.Split(separaters, (int)outputByteFormat + 1, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length < (int)outputByteFormat + 1) return false;
                 data[filterAddrIndex, 0] = "0x" + tokens[1] + tokens[2] + tokens[3] + tokens[4];
                 data[filterAddrIndex, 1] = "0x" + tokens[5] + tokens[6] + tokens[7] + tokens[8];
                 data[filterAddrIndex, 2] = "0x" + tokens[9] + tokens[10] + tokens[11] + tokens[12];
                 data[filterAddrIndex, 3] = "0x" + tokens[13] + tokens[14] + tokens[15] + tokens[16];
                 data[filterAddrIndex, 4] = "0x" + tokens[17] + tokens[18] + tokens[19] + tokens[20];
             }
+
+            return true;
         }
         #endregion
 
